The stage result window can show different item counts from what the player actually receives. While double drop is on, the clear reward and the first-clear reward are granted twice over. While double experience is on, experience is doubled again. The cells still print the plain stack size. A player who sees "5" and later finds 10 in the bag, or sees 100 experience and gets 400, cannot trust the screen.

Each reward row should show the amount the player actually gets. Rows that are not granted in this run should keep showing the nominal amount.

Today the window decides the multiplier once in Init with a local `times`, which is 2 while `doubleDrop` is on and 1 otherwise. It passes that to GetProps for the first-clear reward (only when `firstState` is ECanget) and for the clear reward. Inside GetProps each prop's count is `iCurrStack * times`, doubled once more when the prop is `PropsManager.PROPS_EXP` and `doubleExp` is on. The drops get the same treatment later in GUIEvent with a multiplier of 1. DrawProps ignores all of this. It labels every cell with `prop.iCurrStack.ToString()`, so the number on screen is the base stack whenever either doubling applies.

The cause is that the counting rule sits inline in GetProps, and the multiplier is a local that dies at the end of Init. The drawing code has no access to either. To show the right number, Window needs the multiplier later, and DrawProps needs the same rule GetProps uses. The rule should not be copied, because a second copy could drift from the one that actually grants.

So I want the multiplier kept in a field, `rewardTimes`, which defaults to 1 and is set in Init where the local used to be. I also want the counting rule pulled out into one small private method, `GrantedCount(prop, times)`. GetProps then calls it for each prop it hands to `PropsManager.HandleGetProps`, and DrawProps calls it for the label. Granting and display then cannot disagree. A win with double drop keeps granting exactly what it grants now, because the arithmetic is unchanged and only moved.

An alternative would be to multiply `iCurrStack` on the Props objects themselves after granting. That would mutate shared reward data. It would also change what `GetPropsTipsGUI.Instance.SetShowProps(props)` receives, and for the drops it would change what the later GetProps call grants. I would be doubling twice. Keeping the props untouched and computing the shown count is the safe route.

The first-clear row needs care. Its reward is only granted when `firstState` is ECanget. When it is EHadget ("已领取") or ECannotget ("三星可领取"), nothing is handed out this run. Showing a doubled amount there would promise something this run does not give. So DrawProps takes a `granted` flag alongside the multiplier. Window passes `firstState == EFirstAwardState.ECanget` for the first-clear row, and true for the clear row and the drop row. A row that is not granted prints the plain `iCurrStack`, as today. The clear row passes `rewardTimes`. The drop row passes 1, because GUIEvent grants drops with 1. Drops can still show a doubled experience count when `doubleExp` is on, which matches what GetProps does for them.

Here is an example. On a win with double drop on, a clear reward of 5 gold shows 5 today while 10 are granted. With the change it shows 10. A clear reward of 100 experience with both double drop and double experience on shows 100 today while 400 are granted. It will show 400. Take a drop of 50 experience with only double experience on. Today it shows 50 and grants 100. It will show 100. Now a first-clear reward of 5 gold on a two-star win with double drop. Nothing is granted, and the row still shows 5 under the "(三星可领取)" label.

DrawProps runs every frame, and GrantedCount is two multiplications and a comparison, so calling it per cell is harmless. The drop rows are only drawn when `isWin`, and `rewardTimes` keeps its default of 1 on a loss, so nothing on the failure path changes. There `rewardTimes` is never read for granting anyway.

The `doubleExp` flag is read at draw time, while the drops are granted later at click time. If the flag were switched off between those moments, the shown and granted drop counts could differ. That is the same window in which GetProps itself reads the flag today. It probably does not happen while this screen is up, and it is not worth snapshotting.

The class summary should mention that the rows show the amounts actually granted, and the DrawProps summary should describe the new parameters. The pop-up from `GetPropsTipsGUI` still receives the unmodified props, so its numbers are left as they are. This change is only about the result window's rows. The constructor and every public member stay the same, so the `new CompleteFubenGUI(true)` and `new CompleteFubenGUI(false)` calls from ChooseFubenGUI keep working unchanged.

A test would check several things. GrantedCount returns `iCurrStack * times` for a non-experience prop. It doubles that again for PROPS_EXP when `doubleExp` is on and not when it is off. A row drawn with `granted` false shows the raw stack whatever the multiplier. It would also pin that the amounts passed to HandleGetProps are identical to before for the same flags, so the refactor changes no reward.

@@ -6,7 +6,8 @@
 /// Stage result (副本完成界面). A win scores the stage (SceneManager.CalcCompleteReward: stars,
 /// unlocks), grants the clear reward and, at three stars the first time, the first-clear reward,
 /// both doubled while double drop is on; the drops picked up are granted when the player moves
-/// on, since they may still arrive while the window is open. A loss offers ways to get stronger.
+/// on, since they may still arrive while the window is open. The rows show the amounts actually
+/// granted, doublings included. A loss offers ways to get stronger.
 /// Either way the player can retry or leave; a win also offers the next open stage.
 /// Layout "CompleteFubenGUI": rect/image 2 background, 17 title; rects 51-53 stars (image 51 lit,
 /// 50 dim); 54-56 conditions; 60/62/64 labels and 61/63/65 first item cell of the first-clear,
@@ -27,6 +28,7 @@
 	private Scene currScene;
 	private Scene nextScene;
 	private bool hadGetDrops;
+	private int rewardTimes = 1;
 
 	public CompleteFubenGUI(bool win)
 	{
@@ -57,12 +59,12 @@
 					iStar++;
 				}
 			}
-			int times = PlayerManager.currRecord.doubleDrop ? 2 : 1;
+			rewardTimes = PlayerManager.currRecord.doubleDrop ? 2 : 1;
 			if (firstState == EFirstAwardState.ECanget)
 			{
-				GetProps(firstReward, times, true);
-			}
-			GetProps(completeReward, times, true);
+				GetProps(firstReward, rewardTimes, true);
+			}
+			GetProps(completeReward, rewardTimes, true);
 			nextScene = FindNextScene();
 		}
 		LoadIcons(false);
@@ -96,17 +98,26 @@
 	{
 		foreach (Props prop in props)
 		{
-			int count = prop.iCurrStack * times;
-			if (prop.iTempleteId == PropsManager.PROPS_EXP && PlayerManager.currRecord.doubleExp)
-			{
-				count *= 2;
-			}
-			PropsManager.HandleGetProps(prop.iTempleteId, count);
+			PropsManager.HandleGetProps(prop.iTempleteId, GrantedCount(prop, times));
 		}
 		if (tips)
 		{
 			GetPropsTipsGUI.Instance.SetShowProps(props);
 		}
+	}
+
+	/// <summary>
+	/// How many of a prop the player gets at the given multiplier: the stack times the
+	/// multiplier, doubled again for experience while double experience is on.
+	/// </summary>
+	private int GrantedCount(Props prop, int times)
+	{
+		int count = prop.iCurrStack * times;
+		if (prop.iTempleteId == PropsManager.PROPS_EXP && PlayerManager.currRecord.doubleExp)
+		{
+			count *= 2;
+		}
+		return count;
 	}
 
 	private void LoadIcons(bool free)
@@ -168,9 +179,9 @@
 		{
 			string first = firstState == EFirstAwardState.EHadget ? S._("首通奖励：(已领取)") :
 				firstState == EFirstAwardState.ECanget ? S._("首通奖励：") : S._("首通奖励：(三星可领取)");
-			DrawProps(60, first, firstReward);
-			DrawProps(62, S._("通关奖励："), completeReward);
-			DrawProps(64, S._("拾取物品："), Control.sceneManager.DropProps);
+			DrawProps(60, first, firstReward, firstState == EFirstAwardState.ECanget, rewardTimes);
+			DrawProps(62, S._("通关奖励："), completeReward, true, rewardTimes);
+			DrawProps(64, S._("拾取物品："), Control.sceneManager.DropProps, true, 1);
 		}
 
 		if (isWin && nextScene != null && MyGUI.Button(guiRes.rects[11], S._("下一关"), CommonStyle.bigGreenSquareBtnStyle))
@@ -192,9 +203,10 @@
 	}
 
 	/// <summary>
-	/// A labelled row of item cells from rect labelRect + 1, one cell width apart.
+	/// A labelled row of item cells from rect labelRect + 1, one cell width apart. A granted row
+	/// shows the amounts given at the multiplier times; any other row shows the plain stack.
 	/// </summary>
-	private void DrawProps(int labelRect, string label, List<Props> props)
+	private void DrawProps(int labelRect, string label, List<Props> props, bool granted, int times)
 	{
 		GUI.Label(guiRes.rects[labelRect], label, CommonText.str20leftStyles[(int)TextStyle.yellow_20]);
 		Rect cell = guiRes.rects[labelRect + 1];
@@ -205,7 +217,8 @@
 			{
 				GUI.DrawTexture(cell, prop.icon);
 			}
-			GUI.Label(cell, prop.iCurrStack.ToString(), CommonText.str16lowerrightStyles[0]);
+			int count = granted ? GrantedCount(prop, times) : prop.iCurrStack;
+			GUI.Label(cell, count.ToString(), CommonText.str16lowerrightStyles[0]);
 			cell.x += cell.width;
 		}
 	}
